The readiness check strings hold separate string formats for met and unmet requirements, met and unmet recommendations, fix links, help links and results, but they only hand the raw formats back. Whoever reports must pick the right format for each outcome and fill it in, and a wrong pick tells the user the opposite of what was found. The object should produce the finished text itself, given the outcome and the values, using the current culture. A format that is unset should give empty text. The existing properties must keep working, and the comments on the link and result fields should say they hold formats.

The class describes itself as storing the strings used to report required and recommended items, and that is literally all the property code does. RequirementNotMet, RecommendedNotMet, FixLinkText, HelpLinkText and Result each return a field and assign a field. Their summaries call every one of them a string format, so each value is a template waiting for arguments, yet nothing in these members ever applies a template to anything.

That leaves two jobs to whoever reads the object. The first is choosing between the met and the not-met member of a pair, and the second is calling string.Format on the choice. The pairing is knowledge that belongs here, because this is the type that defines which string goes with which outcome. Today it is expressed only through property names and summaries.

The choice is the part I care about most. Requirement and RequirementNotMet are both plain strings, so mixing them up compiles cleanly and yields a well-formed sentence that says the wrong thing. In an install readiness report that is the worst kind of mistake: someone goes ahead with an installation that cannot work, or hunts for a problem that does not exist.

I know that RunInstallReadinessCheck gives this object back through an out parameter, next to its InstallReadinessCheckResult, and that it takes a Hashtable of string resources. So the object already travels to the code that consumes the check, and it is the natural place to ask for finished text. The templates probably come from those resources and are probably localized, although I would have to check the implementation to be sure.

My plan is one method per kind of text. FormatRequirement and FormatRecommendation take a bool for the outcome followed by the values; FormatFixLink, FormatHelpLink and FormatResult take only the values. All five go through a private static FormatText, so the treatment of unset formats and the culture are decided in a single place.

I consider making the properties return finished text instead, and reject it. They have setters, they are documented as formats, and existing callers may well apply string.Format to what they read. Leaving the properties exactly as they are and putting the new behaviour beside them means any code that reads or assigns them gets what it gets now.

I also consider a single method taking an enum for the kind of line. That would need a new type and would make the outcome flag meaningless for links and results. Separate names read better at the call site and follow the member names already here. Going further and joining an unmet line with its fix and help links is tempting, but the layout of such a line is not settled by anything in this class, so I leave that to the caller.

Take RequirementNotMet set to "{0} MB of memory is required, {1} MB was found." and a machine with 1024 MB where 2048 is needed. Under the present lines, reading the property returns that text with its braces still in it, and the caller must add the numbers. With the new method, FormatRequirement(false, 2048, 1024) returns "2048 MB of memory is required, 1024 MB was found." Passing true for the same object uses the Requirement format instead, so the outcome alone decides the wording.

An unset format needs a clear answer. The fields I touch start as string.Empty, and a setter accepts null because it assigns whatever it is given. string.Format throws on a null format, which would make one missing text break a whole report. FormatText therefore returns string.Empty for both null and empty, so a null RecommendedNotMet gives FormatRecommendation(false, "x") an empty result rather than an ArgumentNullException.

What I deliberately do not do is fall back from a missing not-met text to the met text. If only Requirement is filled and the outcome is false, the result is empty. That is a visible gap in the report, but the alternative would claim that a failed requirement is fine. The return documentation on both outcome methods says this, so a caller can test for an empty result.

A template that refers to a value the caller does not pass is a different matter. "{0} needs {1}" with a single argument makes string.Format throw FormatException, and I let that through. Swallowing it would hide a mismatch between the resource text and the code, which is something to discover early. The same goes for a literal brace that is not doubled in a template: these strings are documented as formats, so that rule applies even when no values are passed.

For the culture I pass CultureInfo.CurrentCulture explicitly, which is why System.Globalization joins the usings. It is what string.Format uses by default, so a caller that moves from its own plain call sees the same numbers, and the intent is now on the page. One consequence is worth remembering: a version passed as the double 3.5 prints as "3,5" under a German culture, so versions should be passed as strings or Version objects.

The field comments also need attention. _helpLinkText and _fixLinkText are described as display names of buttons, and _result as the result of an aggregated summary report, while the matching properties speak of string formats for links and for presenting results. Once the new methods feed these fields to string.Format, the old wording would mislead anyone reading the fields first, so I bring it into line. The class summary likewise has to say that the type builds texts as well as storing them.

Tests should pin down the pairing first: give all four outcome formats distinct texts and check that each combination of kind and flag selects its own. Then I want null and empty formats returning empty text, an unmet requirement with only the met text set also returning empty text, and a missing argument raising FormatException. One case under a fixed non-English culture covers number formatting, and one that reads a property after formatting confirms that the stored template is untouched.

@@ -1,9 +1,11 @@
 namespace AIM_InstallReadinessCheck
 {
 using System;
+using System.Globalization;
 
     /// <summary>
-    /// Stores the strings used to report required and recommended items.
+    /// Stores the strings used to report required and recommended items,
+    /// and builds the report texts from them.
     /// </summary>
     [System.CLSCompliant(true)]
     public class InstallReadinessCheckStrings
@@ -29,17 +31,17 @@
         private string _recommendedNotMet = string.Empty;
 
         /// <summary>
-        /// Stores the display name of the help button.
+        /// Stores the string format of the help links.
         /// </summary>
         private string _helpLinkText = string.Empty;
 
         /// <summary>
-        /// Stores the display name of the fix button.
+        /// Stores the string format of the fix links.
         /// </summary>
         private string _fixLinkText = string.Empty;
 
         /// <summary>
-        /// Stores the result of an aggregated summary report.
+        /// Stores the string format of an aggregated summary report.
         /// </summary>
         private string _result = string.Empty;
 
@@ -107,6 +109,19 @@
         }
 
         /// <summary>
+        /// Builds the report text of a Requirement.
+        /// </summary>
+        /// <param name="isMet">True if the Requirement is met. False otherwise.</param>
+        /// <param name="args">The values the string format refers to.</param>
+        /// <returns>The text for the given outcome. Empty if no string format is set for that outcome.</returns>
+        /// <exception cref="FormatException">The string format is invalid or refers to a missing value.</exception>
+        public string FormatRequirement(bool isMet, params object[] args)
+        {
+            // Never falls back to the other outcome: that would report the opposite of what was found.
+            return FormatText(isMet ? _requirement : _requirementNotMet, args);
+        }
+
+        /// <summary>
         /// Gets or sets the string format used when a Recommendation is NOT met.
         /// </summary>
         public string RecommendedNotMet
@@ -116,6 +131,18 @@
         }
 
         /// <summary>
+        /// Builds the report text of a Recommendation.
+        /// </summary>
+        /// <param name="isMet">True if the Recommendation is met. False otherwise.</param>
+        /// <param name="args">The values the string format refers to.</param>
+        /// <returns>The text for the given outcome. Empty if no string format is set for that outcome.</returns>
+        /// <exception cref="FormatException">The string format is invalid or refers to a missing value.</exception>
+        public string FormatRecommendation(bool isMet, params object[] args)
+        {
+            return FormatText(isMet ? _recommended : _recommendedNotMet, args);
+        }
+
+        /// <summary>
         /// Gets or sets the string format to use to provide fix links.
         /// </summary>
         public string FixLinkText
@@ -125,6 +152,17 @@
         }
 
         /// <summary>
+        /// Builds the text of a fix link.
+        /// </summary>
+        /// <param name="args">The values the string format refers to.</param>
+        /// <returns>The text of the link. Empty if no string format is set.</returns>
+        /// <exception cref="FormatException">The string format is invalid or refers to a missing value.</exception>
+        public string FormatFixLink(params object[] args)
+        {
+            return FormatText(_fixLinkText, args);
+        }
+
+        /// <summary>
         /// Gets or sets the string format to use to provide help links.
         /// </summary>
         public string HelpLinkText
@@ -134,6 +172,17 @@
         }
 
         /// <summary>
+        /// Builds the text of a help link.
+        /// </summary>
+        /// <param name="args">The values the string format refers to.</param>
+        /// <returns>The text of the link. Empty if no string format is set.</returns>
+        /// <exception cref="FormatException">The string format is invalid or refers to a missing value.</exception>
+        public string FormatHelpLink(params object[] args)
+        {
+            return FormatText(_helpLinkText, args);
+        }
+
+        /// <summary>
         /// Gets or sets the string format to use to present results.
         /// </summary>
         public string Result
@@ -141,5 +190,33 @@
             get { return _result; }
             set { _result = value; }
         }
+
+        /// <summary>
+        /// Builds the text that presents the results.
+        /// </summary>
+        /// <param name="args">The values the string format refers to.</param>
+        /// <returns>The text of the results. Empty if no string format is set.</returns>
+        /// <exception cref="FormatException">The string format is invalid or refers to a missing value.</exception>
+        public string FormatResult(params object[] args)
+        {
+            return FormatText(_result, args);
+        }
+
+        /// <summary>
+        /// Fills in a string format using the current culture.
+        /// </summary>
+        /// <param name="format">The string format. May be null or empty.</param>
+        /// <param name="args">The values the string format refers to.</param>
+        /// <returns>The finished text. Empty if the string format is null or empty.</returns>
+        private static string FormatText(string format, object[] args)
+        {
+            // The properties accept null, so an unset format can be null as well as empty.
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
     }
 }
